Hovering over the locked survival button tells the player what the unlock condition is, but not how far they have come. Someone with five entries in one report list sees the same tip as someone with none, so they cannot tell whether survival is one run away or eight. The tip should also show the player's current progress towards the goal, both at a glance and as a count, and be up to date on every hover. It should be on by default, with a way to turn it off per page in the inspector. The unlock rule itself must stay as it is.

The locked survival button explains itself through one tip. At present goTips joins the localized unlock-condition label, a colon and a line break, and the condition text in yellow, and hands that to showTips. Nothing in that string depends on the player. The numbers that matter are read only in checkSurvive, where they decide between two branches and are then forgotten.

The need follows from that. The gate compares easyReport.Count and normalReport.Count with 8, so the page already has what it takes to say how close the player is, yet it reduces this to locked or unlocked. With 5 easy entries and 3 normal ones, the tip today is the label, the colon and the yellow condition; with 0 and 0 it is exactly the same text.

The first thing to settle is which number to show. The two lists are not added together: each has to reach 8 on its own, as the comment above the condition says with its example of 7 and 7 staying locked. A sum would therefore mislead, because 7 and 7 would read as 14 against a goal of 8. The larger of the two counts is the honest figure, since it belongs to the list nearest to unlocking.

Showing both lists side by side is the obvious alternative. It would need a label for each row, and those labels would have to be translated like the rest of the tip. I know of no such text in the language pack, and two bare rows of numbers would raise more questions than they answer. One figure for the leading list needs no words at all, so it reads the same in every language.

I want the gate and the tip to share one source. If the tip worked out its own number next to the existing condition, the two could drift apart the first time someone adjusts the goal. So surviveProgress returns the larger count, surviveGoal holds the 8, and the condition in checkSurvive becomes a comparison of those two. This is equivalent to the present test: the larger of two counts is at least 8 exactly when one of them is. With 8 and 0 both forms unlock; with 7 and 7 both stay locked.

For the display I choose a short bar plus a count on a line of its own. The bar has one mark per required entry, reached ones in yellow to match the condition text and the remaining ones in grey. Color tags are already part of the string passed to showTips, so the tip needs nothing new to render it. With 5 and 3 the extra line is five yellow marks, three grey marks and 5/8. With 0 and 0 it is eight grey marks and 0/8.

Two small choices protect the bar across languages and text components. The mark is a plain vertical stroke and not a block symbol, because a font chosen for one language may well lack the block glyph and would show a placeholder. The grey is written as a hex value, since the set of color names a rich-text parser accepts varies, while yellow is a name this tip relies on already.

Freshness comes from where the count is read. The pointer-enter trigger calls goTips each time, so reading the lists inside that call gives the current value on every hover. Storing the number when checkSurvive runs would be slightly cheaper, but it could show an old figure if the lists change while the page stays open, and taking two counts on a hover costs next to nothing.

That same freshness creates one edge case. The lock is decided when checkSurvive runs, so a list that grew past 8 afterwards would meet a button that still has its hover trigger. Without a cap, 9 entries would ask for nine reached marks and print 9/8. I cap the figure at the goal, which gives a full bar and 8/8. Re-evaluating the lock at that moment would be a change to the rule's timing, and nobody asks for that here. At either end of the range one part of the bar is empty, and barPart then returns an empty string so no hollow color tag ends up in the tip.

The switch is a public field, showSurviveProgress, next to nameTxt, which is already public. It starts as true, so a page that has no stored value for it shows the progress without any scene work. Turned off, goTips builds the same string as today, character for character, which gives a designer an easy way back if a layout has no room for the third line. The tip panel probably grows with its text, but that still has to be checked with the longest translation.

Nothing should change for the rest of the program. The menu scene creates Menu_2 with this component by type, and a title test reads nameTxt from it; neither involves the tip or the gate. The comments do need care, though. The header says that hovering shows the unlock condition, and the summary on goTips describes the whole text, so both have to mention the progress to remain accurate.

A test should pin the tip text for a few pairs of counts: 0 and 0, 5 and 3, 3 and 5 to prove that either list can lead, and 7 and 7 to prove that the counts are not added. It should also raise a list between two hovers and expect the second tip to follow, including a list of 9 that still reads 8/8. With the switch off, the text must equal the present one. For the gate, 8 and 0, 0 and 8, and 7 and 7 cover the boundary that the rewritten condition has to keep.

@@ -3,7 +3,8 @@
  * inherited tmpTxt and gates the survival button behind a progress check. OnEnable starts the
  * checkSurvive coroutine by name, and OnDisable stops it by that same name. Survival unlocks once
  * either easyReport or normalReport holds at least 8 entries. Until then the button is dimmed, its
- * ButtonBase is disabled and hovering shows the unlock condition.
+ * ButtonBase is disabled and hovering shows the unlock condition, by default together with how far
+ * the fuller of the two lists has come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 public class MainButtonEvent_2 : MainMenuBase {
 	public TextMeshProUGUI nameTxt;
+	/// <summary>
+	/// Adds the player's progress to the tip of the locked survival button. Switch it off in the
+	/// inspector to show the unlock condition alone.
+	/// </summary>
+	public bool showSurviveProgress = true;
+
+	// Entries that one report list needs on its own before survival unlocks.
+	const int surviveGoal = 8;
+	// The progress bar draws one mark per needed entry. A plain stroke exists in the font of every
+	// language, which a block symbol may not.
+	const char barMark = '|';
+	const string barDoneColor = "yellow";
+	// A hex value, because not every rich-text parser knows a name for grey.
+	const string barLeftColor = "#808080";
+
 	bool unLockSurvive;
 	Button _surBtn;
 	LangPack lang;
@@ -64,6 +80,13 @@
 		}
 	}
 	/// <summary>
+	/// Entries in the fuller of the two report lists. The lists are not added up, because one of them
+	/// has to reach surviveGoal by itself.
+	/// </summary>
+	int surviveProgress() {
+		return Mathf.Max(HeroState.State.easyReport.Count, HeroState.State.normalReport.Count);
+	}
+	/// <summary>
 	/// Runs at the end of the enabling frame and takes buttonList[1], the second entry, as the
 	/// survival button.
 	/// </summary>
@@ -74,7 +97,7 @@
 		var _BtnColorCtr = _surBtn.GetComponent<ButtonBase>();
 		// For example, 8 easy entries with 0 normal entries unlocks the button, but 7 and 7 does
 		// not.
-		if(HeroState.State.easyReport.Count >= 8 || HeroState.State.normalReport.Count >= 8) {
+		if(surviveProgress() >= surviveGoal) {
 			_surMat.SetFloat("_Value", 1);
 			_BtnColorCtr.enabled = true;
 			// Clears any hover triggers left from a check made while the button was locked.
@@ -84,7 +107,8 @@
 		else {
 			_surMat.SetFloat("_Value", 0.5f);
 			_BtnColorCtr.enabled = false;
-			// Pointer enter shows the tip and pointer exit removes it.
+			// Pointer enter shows the tip and pointer exit removes it. The tip is built anew on every
+			// enter, so its progress is always the current one.
 			GameManager.Instance.AddEventTriggerTo(_surBtn.gameObject, EventTriggerType.PointerEnter, delegate {
 				goTips(_surBtn);
 			});
@@ -96,10 +120,32 @@
 	}
 	/// <summary>
 	/// Builds the tip from the unlock-condition label, a colon and a line break, then the condition
-	/// itself in yellow rich-text.
+	/// itself in yellow rich-text. With showSurviveProgress on, the progress follows on a line of its
+	/// own.
 	/// </summary>
 	void goTips(Button _btn) {
-		GameManager.Instance.showTips(GameManager.Instance.myLangPack.lang_unlockCondition + ": \n<color=yellow>" + GameManager.Instance.myLangPack.unlockSurvive + "</color>");
+		var _tip = GameManager.Instance.myLangPack.lang_unlockCondition + ": \n<color=yellow>" + GameManager.Instance.myLangPack.unlockSurvive + "</color>";
+		if(showSurviveProgress)
+			_tip += "\n" + surviveProgressText();
+		GameManager.Instance.showTips(_tip);
+	}
+	/// <summary>
+	/// Draws the progress as a bar of surviveGoal marks, reached ones first, followed by the count.
+	/// For example, 5 easy and 3 normal entries give five yellow marks, three grey ones and 5/8.
+	/// </summary>
+	string surviveProgressText() {
+		// A list may have grown past the goal since checkSurvive ran. The bar keeps its length then.
+		var _done = Mathf.Min(surviveProgress(), surviveGoal);
+		var _left = surviveGoal - _done;
+		return barPart(barDoneColor, _done) + barPart(barLeftColor, _left) + " " + _done + "/" + surviveGoal;
+	}
+	/// <summary>
+	/// Returns one coloured stretch of the bar, or an empty string when it has no marks.
+	/// </summary>
+	string barPart(string _color, int _count) {
+		if(_count <= 0)
+			return "";
+		return "<color=" + _color + ">" + new string(barMark, _count) + "</color>";
 	}
 	protected override void DoClick(Button _thisBtn) {
 		base.DoClick(_thisBtn);
